In the grid's star rating cell, nothing shows what a click will do until it has been made. The hand cursor says a star can be clicked, but not that clicking the only filled star clears the rating, or that a click left of the stars does the same. Because a click changes the reference immediately, the cell should show which stars would change while the pointer rests on a clickable spot, distinct from the saved rating. Show this only where a click would really take effect, and remove it when the pointer leaves or after a click. Click results and the cursor must stay as they are.

The cell draws the saved value and nothing else. DrawForeground takes the value from Owner, treats null and DBNull as zero, draws that many filled stars and then empty ones up to five. The pointer position is kept in _mouseLocation, but only the Cursor getter uses it, to choose between the hand and the default cursor. So the only feedback before a click is that a star can be clicked, not what the click will do.

That matters because two of the outcomes are not obvious. A left click level with the stars but left of the first one sets the rating to 0, and a click on the first star while the rating is 1 also sets it to 0. Neither rule is announced anywhere in the cell, and in the left strip even the cursor stays at its default. The assignment goes straight to rt.Rating, so the user only finds out once the reference has changed.

The cause is that the knowledge of what a click does lives only inside OnMouseDown, tangled up with performing it. The Cursor getter repeats half of it: the same bounds test on _starRects, the same row lookup and the same permission check. A preview would need a third copy, and a preview that disagrees with the click is worse than none. So I first want one answer to each question: which target lies under a point, which reference may be changed, and what rating results.

For the first I use a small number: 0 for the strip left of the stars, 1 to 5 for a star, and NoTarget for everything else. GetTargetAt keeps the bounds exactly as they are, including the inclusive comparison on the bottom edge and the requirement for at least five rectangles. GetRatingAfterClick holds the toggle rule, and GetEditableReference holds the row lookup together with the ReadWrite check. The click, the cursor and the preview then all go through these.

For the look, I considered simply drawing the future rating in place of the saved one. That is the smallest change, but it hides the saved value: a row rated 2 would look exactly like a row rated 5 while the pointer is on its last star. Instead, every star whose state would change is drawn as the filled bitmap at partial opacity over the empty one. Solid stars are those that stay filled, empty ones stay empty, and faded ones are what the click affects, whether it fills or clears them.

Take a rating of 2 in a cell whose inner left and top are 0, with 12-pixel stars. The stars begin at 10, 23, 36, 49 and 62. With the pointer at (65, 8), the present code paints two filled and three empty stars, the same as without a pointer. With the new code the target is 5 and the preview is 5, so the first two stars stay solid and the last three are faded. The click then sets 5, as it does today.

Now take a rating of 1 with the pointer at (15, 8). Today the user sees one filled star and a hand, and the click unexpectedly empties it. With the preview, the target is 1 and the resulting rating is 0, so the first star fades before anything is changed. With a rating of 4 and the pointer at (4, 8), the target is 0 and all four filled stars fade, which finally makes the clearing strip discoverable.

The toggle creates a trap right after a click. If someone sets an unrated row to 1, the pointer is still on the first star, and the next click there would clear it. A preview derived purely from the pointer would immediately fade the star just chosen, as if the click had failed. So I keep two values: _hoverTarget for what is under the pointer and _previewTarget for what is painted. A click records the hover target and drops the preview, and small movements on the same star do not bring it back; moving to another target does.

The preview must not promise something the click refuses. OnMouseDown hands over to the base class when the editor is disabled or in design mode, and leaves the rating alone without ReadWrite permission. OnMouseMove therefore tests the same two conditions before it sets a preview target. The cursor does not look at the disabled state today, and I leave that as it is, since the cursor is meant to stay unchanged.

The one-pixel gap between stars deserves a thought. In the example, x = 22 belongs to no star, and a click there does nothing. GetTargetAt returns NoTarget for it, so the preview briefly drops while the pointer crosses from one star to the next. I could stretch the hit areas to close the gap, but that would change what clicks do, and showing no preview where no click works is the honest display.

Painting cost stays small. OnMouseMove returns as soon as the target is the same as before, so the row lookup and the permission check run only when the pointer crosses a boundary. SetPreviewTarget invalidates the element only if the previewed target really changes. The resulting rating is computed during the paint from the value being drawn, not stored, so a rating changed by other means while the pointer rests there still gets a correct preview at the next paint.

OnMouseLeave clears both values, otherwise faded stars would linger in the last cell visited. The editor also checks whether a previous element is a RatingUIElement, presumably to reuse it, so an element may come to stand for another row while the pointer rests on it. As only the target is stored and not a rating, the preview then applies to the new row's value. If scrolling moves an element away from under a still pointer, a stale preview probably lasts until the next mouse message; I accept that.

The two drawing loops keep their structure. Without a preview, the previewed rating equals the saved one, so every index in the first loop is below it and every index in the second is not, and the bitmaps chosen are the same as now. This also holds for a stored value outside 0 to 5, which is why I don't fold the loops into one that counts to five. In the click path I drop the preview before assigning rt.Rating, because the assignment may well make the grid refresh its elements.

Tests should pin the target mapping at the edges: just left of the first star, on its first pixel, in the gap at x = 22, and past the fifth star, plus a cell too narrow for five rectangles. The rating rule needs target 1 with ratings 0, 1 and 3, giving 1, 0 and 1, and target 0 always giving 0. By hand, I would check that a read-only project shows no faded stars, that a click on the first star of an unrated row leaves it solid, and that leaving the cell restores the plain rating.

@@ -1,10 +1,11 @@
 /*
  * Draws five stars for a short grid value and lets a left click set the row's Reference.Rating
  * when the project permission resolves to ReadWrite. DrawForeground rebuilds _starRects on every
- * paint. Both Cursor and OnMouseDown hit-test against that list, so they follow the layout of the
- * last paint. OnMouseMove records the pointer in _mouseLocation, which Cursor reads to show a hand
- * over a star. The bitmaps and their scaled size are per instance and are loaded in the
- * constructor.
+ * paint. Cursor, OnMouseDown and the hover preview all hit-test against that list through
+ * GetTargetAt, so they follow the layout of the last paint. OnMouseMove records the pointer in
+ * _mouseLocation, which Cursor reads to show a hand over a star, and picks the target to preview:
+ * stars that a click there would fill or clear are drawn faded. The bitmaps and their scaled size
+ * are per instance and are loaded in the constructor.
  */
 using Infragistics.Win;
 using ZenlaNia.Citavi.Shell.Properties;
@@ -27,6 +28,19 @@
     private int _imageWidth;
     private int _imageHeight;
     private Point _mouseLocation;
+
+    private const int NoTarget = -1;
+    private const float PreviewOpacity = 0.45f;
+
+    /// <summary>
+    /// Click target under the pointer, as returned by GetTargetAt.
+    /// </summary>
+    private int _hoverTarget = NoTarget;
+    /// <summary>
+    /// Target whose outcome is painted. It is NoTarget after a click and where a click has no
+    /// effect, even if _hoverTarget is set.
+    /// </summary>
+    private int _previewTarget = NoTarget;
     /// <summary>
     /// Star rectangles from the last paint, filled ones first; the list is empty until the first
     /// draw.
@@ -41,27 +55,15 @@
     {
       get
       {
-        // Fewer than five rectangles means either no paint yet or stars cut off by a narrow cell;
-        // either way no hand cursor is shown. Point.Empty also covers a pointer that has never
-        // moved over the element.
-        if (_starRects.Count < 5 || _mouseLocation == Point.Empty || _mouseLocation.Y < _starRects[0].Top || _mouseLocation.Y > _starRects[0].Bottom || _mouseLocation.X > _starRects[4].Right)
+        // Only the stars show the hand, not the clearing strip left of them (target 0).
+        // Point.Empty covers a pointer that has never moved over the element.
+        if (_mouseLocation == Point.Empty || GetTargetAt(_mouseLocation) < 1)
           return Cursors.Default;
 
-        var ugr = GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow), true) as Infragistics.Win.UltraWinGrid.UltraGridRow;
-        if (ugr == null)
+        if (GetEditableReference() is null)
           return Cursors.Default;
 
-        var rt = UltraGridUtility.GetSourceItem<Reference, ReferenceTableDisplayItem>(ugr);
-        if (rt is null)
-          return Cursors.Default;
-
-        if (rt.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite)
-          return Cursors.Default;
-
-        if (_starRects.Any(item => item.Contains(_mouseLocation)))
-          return KnownCursors.Hand;
-
-        return Cursors.Default;
+        return KnownCursors.Hand;
       }
     }
 
@@ -92,6 +94,10 @@
 
       // Null and DBNull draw as zero stars; any other value is unboxed as short.
       short rating = value == null || value == DBNull.Value ? (short)0 : (short)value;
+
+      // Stars between the saved and the previewed rating are drawn faded; without a preview the
+      // two are equal.
+      int preview = _previewTarget == NoTarget ? rating : GetRatingAfterClick(_previewTarget, rating == 1);
 
       // Stars start 10 pixels in and 5 down, each spaced by the image width plus 1. With 12-pixel
       // stars at Left 0 they sit at 10, 23, 36, 49 and 62, and a rating of 3 fills the first
@@ -110,7 +116,10 @@
             Math.Min(_imageWidth, rect.Right - left), _imageHeight);
 
         _starRects.Add(imageRectangle);
-        drawParams.Graphics.DrawImage(_star, imageRectangle);
+        if (i < preview)
+          drawParams.Graphics.DrawImage(_star, imageRectangle);
+        else
+          DrawChangingStar(drawParams.Graphics, imageRectangle);
 
         left += _imageWidth + 1;
       }
@@ -127,7 +136,10 @@
 
         _starRects.Add(imageRectangle);
 
-        drawParams.Graphics.DrawImage(_noStar, imageRectangle);
+        if (i < preview)
+          DrawChangingStar(drawParams.Graphics, imageRectangle);
+        else
+          drawParams.Graphics.DrawImage(_noStar, imageRectangle);
 
         left += _imageWidth + 1;
       }
@@ -136,9 +148,7 @@
     protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
     {
       EmbeddableMouseDownEventArgs args = new EmbeddableMouseDownEventArgs(this, false, e, false, false);
-      bool isEditorDisabled = Owner != null && !Owner.IsEnabled(OwnerContext);
-      bool isEditorInDesignMode = Owner != null && Owner.DesignMode;
-      if (isEditorDisabled || isEditorInDesignMode)
+      if (IsEditorLocked())
         return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 
 
@@ -148,41 +158,20 @@
       if (e.Button != MouseButtons.Left)
         return eat;
 
-      if (_starRects.Count < 5 || e.Y < _starRects[0].Top || e.Y > _starRects[0].Bottom || e.X > _starRects[4].Right)
+      int target = GetTargetAt(e.Location);
+      if (target == NoTarget)
         return eat;
 
-      var ugr = GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow), true) as Infragistics.Win.UltraWinGrid.UltraGridRow;
-      if (ugr == null)
-        return eat;
-
-      var rt = UltraGridUtility.GetSourceItem<Reference, ReferenceTableDisplayItem>(ugr);
+      var rt = GetEditableReference();
       if (rt is null)
         return eat;
 
-      if (rt.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite)
-        return eat;
-
-      // A click within the star row but left of the first star clears the rating.
-      if (e.X < _starRects[0].Left)
-      {
-        rt.Rating = 0;
-
-        return true;
-      }
-
-      short rating = (short)_starRects.FindIndex(item => item.Contains(e.Location));
-
-      // A value of -1 means no star contains the point, for example a click in the 1-pixel gap
-      // between stars.
-      if (rating == -1)
-        return eat;
-
-      // Clicking the first star when the rating is 1 clears it. Otherwise the rating becomes index
-      // + 1, so the third star (index 2) sets 3.
-      if (rating == 0 && rt.Rating == 1)
-        rt.Rating = 0;
-      else
-        rt.Rating = (short)(rating + 1);
+      // The preview stays off until the pointer reaches another target. Otherwise a first star
+      // that was just set would fade at once, because the next click on it clears the rating.
+      _hoverTarget = target;
+      SetPreviewTarget(NoTarget);
+
+      rt.Rating = GetRatingAfterClick(target, rt.Rating == 1);
 
       return true;
     }
@@ -192,6 +181,91 @@
       // Stored before base handling so the Cursor getter sees the current position.
       _mouseLocation = e.Location;
       base.OnMouseMove(e);
+
+      int target = GetTargetAt(e.Location);
+      if (target == _hoverTarget)
+        return;
+
+      _hoverTarget = target;
+
+      bool canClick = target != NoTarget && !IsEditorLocked() && !(GetEditableReference() is null);
+      SetPreviewTarget(canClick ? target : NoTarget);
+    }
+
+    protected override void OnMouseLeave()
+    {
+      _hoverTarget = NoTarget;
+      SetPreviewTarget(NoTarget);
+      base.OnMouseLeave();
+    }
+
+    private void SetPreviewTarget(int target)
+    {
+      if (target == _previewTarget)
+        return;
+
+      _previewTarget = target;
+      Invalidate();
+    }
+
+    private bool IsEditorLocked()
+    {
+      return Owner != null && (Owner.DesignMode || !Owner.IsEnabled(OwnerContext));
+    }
+
+    /// <summary>
+    /// Returns 0 for the strip left of the first star, 1 to 5 for a star and NoTarget otherwise,
+    /// for example in the 1-pixel gap between stars.
+    /// </summary>
+    private int GetTargetAt(Point location)
+    {
+      // Fewer than five rectangles means either no paint yet or stars cut off by a narrow cell.
+      if (_starRects.Count < 5 || location.Y < _starRects[0].Top || location.Y > _starRects[0].Bottom || location.X > _starRects[4].Right)
+        return NoTarget;
+
+      if (location.X < _starRects[0].Left)
+        return 0;
+
+      int index = _starRects.FindIndex(item => item.Contains(location));
+      return index == -1 ? NoTarget : index + 1;
+    }
+
+    /// <summary>
+    /// The target is the new rating, except that the first star clears a rating of 1.
+    /// </summary>
+    private static short GetRatingAfterClick(int target, bool isRatedOne)
+    {
+      return target == 1 && isRatedOne ? (short)0 : (short)target;
+    }
+
+    /// <summary>
+    /// Returns the row's reference, or null if there is none or the project is not writable.
+    /// </summary>
+    private Reference GetEditableReference()
+    {
+      var ugr = GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow), true) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+      if (ugr == null)
+        return null;
+
+      var rt = UltraGridUtility.GetSourceItem<Reference, ReferenceTableDisplayItem>(ugr);
+      if (rt is null || rt.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite)
+        return null;
+
+      return rt;
+    }
+
+    /// <summary>
+    /// Draws a star that a click would fill or clear: the filled bitmap, faded, over the empty one.
+    /// </summary>
+    private void DrawChangingStar(Graphics graphics, Rectangle imageRectangle)
+    {
+      graphics.DrawImage(_noStar, imageRectangle);
+
+      using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+      {
+        attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix { Matrix33 = PreviewOpacity });
+        graphics.DrawImage(_star, imageRectangle, 0, 0, _star.Width, _star.Height, GraphicsUnit.Pixel, attributes);
+      }
     }
     #endregion
   }
